The look drag can get stuck on. Once a finger is captured, only OnMouseUp ends the drag, and nothing else in the class watches whether the finger still exists. The up event can be lost, for example when the system cancels the touch or the control is hidden or disabled during a drag. The captured id then stays armed. Touch ids are reused, so a later touch anywhere on screen with that id turns the player and tilts the camera without the look control being pressed. The drag should end when the captured finger ends, is cancelled or is gone.

Today the drag lives in two fields. OnMouseDown sets move to true and stores args.Touch.fingerId, and OnMouseUp sets move back to false and fingerId to -1. Update, while move is true, walks touches.TouchCount looking for the stored id and applies yaw and pitch only when that touch is Moved or Stationary. Any other phase, including Ended and Canceled, is skipped. If the captured id is missing from the touches altogether, nothing happens either. So the only way the capture ever ends is the OnMouseUp callback.

That is a weak link. The control is part of the HUD, and the mouse-up is probably routed by the GUI layer to the control that got the mouse-down. That routing depends on the control still being there and enabled, and on the system delivering a normal lift rather than a cancellation. When the up event is lost, move stays true and fingerId keeps its old value. Unity hands out low finger ids again as soon as they are free. The next touch that happens to get the same id, say a tap on a shop button or a drag on another HUD element, then passes the fingerId test in Update and rotates the view as if it were a look drag.

Here is a concrete case. Finger 0 is captured and then lifted without OnMouseUp arriving. A few frames later the user touches another button, which again gets id 0, and moves it by a deltaPosition of (10, 0). Sensitivity is stored as the given value times 2.3, so with the 0.225 default this is 0.5175. Update yaws the player by about 5.2 degrees even though the look control was never touched. With the fix, the first frame that shows finger 0 as Ended releases the capture, move is false, and the later touch is ignored. If the touch list skips straight past the finger and it simply vanishes, the capture is released on that frame instead.

I want Update to treat the finger's own lifetime as the source of truth, in addition to OnMouseUp. Inside the loop, when the matching touch is found, I record that it was seen. If its phase is Ended or Canceled, I release the capture and leave the loop, because there is nothing more to do for that finger this frame. After the loop, if the captured finger was not among the touches at all, I release as well. That covers the case where the touch source never reports an Ended phase and the finger just disappears between frames.

Release logic would otherwise be written three times, so OnMouseUp and both new spots call one private method that clears move and resets fingerId to -1. That keeps the meaning of -1 as "no finger captured", which the field's summary already states. OnMouseUp keeps its public signature, because the GUI event wiring binds to it by name.

I could instead make OnMouseDown refuse a new finger while one is captured, or check the finger only when OnMouseDown fires. Neither helps, because the stale capture is harmful exactly when no new mouse-down arrives on this control. Checking the finger every frame in Update is the one place that sees the problem as it happens.

Some edge cases need care. A finger in the Began phase is found but not rotated, which matches today's behaviour, since only Moved and Stationary rotate. The frame in which OnMouseDown fires should also list that finger among the touches, because the press comes from the same touch data. Whether the touch source and the GUI event share one frame's snapshot still has to be checked on a device. If they do not, a release on the very first frame would be the symptom to look for. Releasing inside the loop and then finding fingerFound already true never releases twice, and releasing twice would be harmless anyway. The rotation arithmetic, the ControlY accumulation and the Sensitivity scaling stay exactly as they are, so the sensitivity expectation in the in-game tests is unaffected.

A test should capture a finger with OnMouseDown, feed that id in an Ended or Canceled phase, then feed a Moved touch with the same id and a nonzero delta. It should assert that the player's yaw does not change. A second case drops the id from the touches entirely and checks the same outcome. The header comment that describes releasing also has to mention these new ways a drag ends.

@@ -1,8 +1,10 @@
 /*
  * Turns the player and the camera from a touch drag. OnMouseDown captures one finger id, and each
  * Update finds that finger among the current touches, yawing the player by horizontal movement and
- * pitching the camera through the shared ControlY accumulator. OnMouseUp releases the finger. The
- * turn rate comes from Sensitivity, which CameraOptions sets.
+ * pitching the camera through the shared ControlY accumulator. OnMouseUp releases the finger, and so
+ * does the finger ending, being cancelled or vanishing from the touches, in case the release is never
+ * reported to the control; otherwise a later touch reusing the id would steer the view. The turn rate
+ * comes from Sensitivity, which CameraOptions sets.
  */
 using UnityEngine;
 
@@ -71,6 +73,14 @@
 
     public void OnMouseUp()
     {
+        ReleaseFinger();
+    }
+
+    /// <summary>
+    /// Stops the drag and forgets the captured finger.
+    /// </summary>
+    private void ReleaseFinger()
+    {
         this.move = false;
         fingerId = -1;
     }
@@ -80,12 +90,26 @@
 
         if (this.move)
         {
+            // Set when the captured finger is among this frame's touches; a finger that has
+            // vanished was lifted without OnMouseUp reaching this control.
+            bool fingerFound = false;
+
             for (int i = 0; i < this.touches.TouchCount; i++)
             {
                 dfTouchInfo touch = touches.GetTouch(i);
 
                 if (touch.fingerId == fingerId)
                 {
+                    fingerFound = true;
+
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        // Release here as well, so a later touch that reuses this id cannot
+                        // steer the view without pressing the control first.
+                        ReleaseFinger();
+                        break;
+                    }
+
                     if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
                         // A diagonal drag turns both axes, a purely horizontal drag only yaws, and
@@ -123,6 +147,11 @@
 
                 }
             }
+
+            if (!fingerFound)
+            {
+                ReleaseFinger();
+            }
         }
 
     }
